The nine-column table in the PDF section keeps its layout in three places that have to agree by position: the relative widths, the headings and the attributes that fill each row. Nothing ties them together, so moving or adding a column means matching edits in each, and a slip puts values under the wrong heading without any error. Every caller that starts a table must also remember to restore the body font.

Describe each column once and have a new table come back ready for data rows. The printed report must stay exactly as it is.

The layout of this table is spread over two methods. CreateHeaderTable holds a widths array of nine floats, a literal 9 for the column count, and nine AddToCell calls whose third argument runs from 0 to 8. AddXmlRow has nine more calls with the same column numbers, each naming an attribute and a sixth argument of 0, 1 or 2. What I would call a column therefore exists only as an agreement between positions in three lists.

That agreement is easy to break. If someone moves the fifth column to the end, they have to reorder the floats, renumber the heading calls and renumber the attribute calls. Forgetting the last step still compiles and still produces a PDF, but the numbers sit under another heading. For a report that people read on paper, that is the worst sort of mistake, because nothing signals it.

The second awkwardness is the font. CreateHeaderTable sets the 10-point header font and returns with it still active, so BuildXmlSection sets size 11 after the first table and again after the table it opens on an overflow. A comment at the first spot explains why. Any further place that starts a table needs the same follow-up, and leaving it out gives data rows in the header font.

I want one ordered list in which each entry carries the heading, the attribute name, the relative width and the value passed as the sixth argument. The position in that list becomes the column number, so heading and data cannot drift apart. The count passed to CreateTable comes from the length of the list, which removes the literal 9. Reordering or adding a column then means touching one line.

A lighter option is to keep the methods as they are and add parallel arrays for headings, attributes and the sixth argument next to the widths. That shortens the code but keeps the real weakness, since four arrays still have to line up by index. A small private class with readonly fields costs a few more lines and keeps the facts about a column together. I keep it nested and private because it serves only this table, and I write it with plain fields and a constructor so that it asks nothing of the language version.

For the header I need two passes over the list. CreateTable takes the widths up front, so they have to be collected before the table exists, and the headings can only be written afterwards. Merging them into one loop is not possible without changing how the table is created. The heading call keeps its six-argument form with row 0 and 1, 1, 1 at the end, and the data call keeps its seven-argument form, so each goes on using the same AddToCell overload as now.

A concrete row shows the equivalence. Suppose an element goes to row 3 and its attribute named by StringTable.IRcjtmPgeL(716) holds "4". Today the sixth call in AddXmlRow passes "4", 3, 5, 1, 1, 2, 1. With the list, index 5 holds that same attribute name together with the value 2, so the loop passes "4", 3, 5, 1, 1, 2, 1 as well. On the heading side, index 5 carries StringTable.IRcjtmPgeL(558) with width 2f, which is what the sixth heading call and the sixth float say now.

A missing attribute is the other case I want unchanged. If an element in row 1 lacks the one named by StringTable.IRcjtmPgeL(474), GetAttribute returns an empty string, and the ninth call passes that empty string with 1, 8, 1, 1, 0, 1. The loop at index 8 does exactly the same. I add no special handling, because an empty cell is already the documented outcome.

The font switch moves to the end of CreateHeaderTable, after the last heading is written. Both places that call it in BuildXmlSection set size 11 as their very next step, so the sequence of calls on the PDF object is the same: header font, table, headings, body font, then rows. The page-break branch still removes the overflowing row, places the table and opens the page before asking for a new table, and it then repeats the row at 1. The two separate font calls and the comment explaining them lose their purpose and go.

One thing does shift: when the strings are looked up. Today each heading is fetched per table and each attribute name per row, while a static list fetches all eighteen once, when the class is initialised. That is harmless as long as StringTable returns the same text for the same number for the whole run, which is probably so for something of that name but still has to be checked. A failing lookup would then surface as a type initialisation error instead of directly from the method. I accept that, since the report cannot be produced in that situation either way.

The alternative is to store the numbers and look the strings up at each use. I prefer to hold strings, because the list then reads as the existing calls do, and the column class needs no knowledge of StringTable. I also assume that AddToCell takes its column and sixth arguments as plain int. The row argument is already an int variable today, so this is probably right, and the compiler settles it at once if not. The doc comments on both methods describe the old arrangement and have to be rewritten to point to the list, including the fact that a new table is returned with the body font set.

A test should pin the output and not the list. With one element that has every attribute set to a distinct value, I would check that each value lands in the column whose heading belongs to it, that the widths come out as 1, 2, 3, 3, 1, 2, 2, 2, 2, and that the sixth argument runs 1, 0, 0, 0, 1, 2, 2, 2, 0. A second case needs enough children to overflow the first page, confirming that the repeated row appears under a fresh header in the 11-point font, as the rows before it do. A third, with an attribute left out, confirms the empty cell.

@@ -16,47 +16,57 @@
 {
     class XmlTableReport
     {
+        // The columns from left to right: heading, attribute, relative width and alignment of the
+        // data cells. The position in this array is the column number in the table.
+        private static readonly Column[] Columns = new Column[]
+        {
+            new Column(StringTable.IRcjtmPgeL(8), StringTable.IRcjtmPgeL(414), 1f, 1),
+            new Column(StringTable.IRcjtmPgeL(15228), StringTable.IRcjtmPgeL(26232), 2f, 0),
+            new Column(StringTable.IRcjtmPgeL(8454), StringTable.IRcjtmPgeL(422), 3f, 0),
+            new Column(StringTable.IRcjtmPgeL(8466), StringTable.IRcjtmPgeL(436), 3f, 0),
+            new Column(StringTable.IRcjtmPgeL(3436), StringTable.IRcjtmPgeL(708), 1f, 1),
+            new Column(StringTable.IRcjtmPgeL(558), StringTable.IRcjtmPgeL(716), 2f, 2),
+            new Column(StringTable.IRcjtmPgeL(808), StringTable.IRcjtmPgeL(896), 2f, 2),
+            new Column(StringTable.IRcjtmPgeL(4338), StringTable.IRcjtmPgeL(6398), 2f, 2),
+            new Column(StringTable.IRcjtmPgeL(90), StringTable.IRcjtmPgeL(474), 2f, 0)
+        };
+
         /// <summary>
-        /// Uses the 10-point header font and nine relative widths summing to 18, so the 3-wide
-        /// third and fourth columns each get one sixth of the table width. The headings are written
-        /// into row 0.
+        /// Creates a table from Columns and writes the headings into row 0 in the 10-point header
+        /// font. The relative widths sum to 18, so the 3-wide third and fourth columns each get one
+        /// sixth of the table width. Returns with the 11-point body font set for the data rows.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static Table CreateHeaderTable(PDFGenerate pdf)
         {
             pdf.SetFont(StringTable.IRcjtmPgeL(0),10, 1);
-            float[] widths = new float[] { 1f, 2f, 3f, 3f,1f,2f,2f,2f,2f };
-            Table table = pdf.CreateTable(9, widths);          
-            pdf.AddToCell(StringTable.IRcjtmPgeL(8), 0, 0, 1, 1, 1);
-            pdf.AddToCell(StringTable.IRcjtmPgeL(15228), 0, 1, 1, 1, 1);
-            pdf.AddToCell(StringTable.IRcjtmPgeL(8454), 0, 2, 1, 1, 1);
-            pdf.AddToCell(StringTable.IRcjtmPgeL(8466), 0, 3, 1, 1, 1);
-            pdf.AddToCell(StringTable.IRcjtmPgeL(3436), 0, 4, 1, 1, 1);
-            pdf.AddToCell(StringTable.IRcjtmPgeL(558), 0, 5, 1, 1, 1);
-            pdf.AddToCell(StringTable.IRcjtmPgeL(808), 0, 6, 1, 1, 1);
-            pdf.AddToCell(StringTable.IRcjtmPgeL(4338), 0, 7, 1, 1, 1);
-            pdf.AddToCell(StringTable.IRcjtmPgeL(90), 0, 8, 1, 1, 1);
+            float[] widths = new float[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                widths[i] = Columns[i].Width;
+            }
+            Table table = pdf.CreateTable(Columns.Length, widths);
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                pdf.AddToCell(Columns[i].Heading, 0, i, 1, 1, 1);
+            }
+            pdf.SetFont(StringTable.IRcjtmPgeL(0), 11);
           
             return table;
         }
 
         /// <summary>
-        /// Maps nine attributes to columns 0 to 8. The sixth argument is 1 for the first and fifth
-        /// columns, 0 for text and 2 for the three numeric columns. A missing attribute yields an
+        /// Writes one data row, with the attribute and the alignment of each cell taken from
+        /// Columns. A missing attribute yields an
         /// empty cell, because GetAttribute returns an empty string.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void AddXmlRow(PDFGenerate pdf, XmlElement element, int row)
         {
-            pdf.AddToCell(element.GetAttribute(StringTable.IRcjtmPgeL(414)), row, 0, 1, 1, 1, 1);
-            pdf.AddToCell(element.GetAttribute(StringTable.IRcjtmPgeL(26232)), row, 1, 1, 1, 0, 1);
-            pdf.AddToCell(element.GetAttribute(StringTable.IRcjtmPgeL(422)), row, 2, 1, 1, 0, 1);
-            pdf.AddToCell(element.GetAttribute(StringTable.IRcjtmPgeL(436)), row, 3, 1, 1, 0, 1);
-            pdf.AddToCell(element.GetAttribute(StringTable.IRcjtmPgeL(708)), row, 4, 1, 1, 1, 1);
-            pdf.AddToCell(element.GetAttribute(StringTable.IRcjtmPgeL(716)), row, 5, 1, 1, 2, 1);
-            pdf.AddToCell(element.GetAttribute(StringTable.IRcjtmPgeL(896)), row, 6, 1, 1, 2, 1);
-            pdf.AddToCell(element.GetAttribute(StringTable.IRcjtmPgeL(6398)), row, 7, 1, 1, 2, 1);
-            pdf.AddToCell(element.GetAttribute(StringTable.IRcjtmPgeL(474)), row, 8, 1, 1, 0, 1);
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                pdf.AddToCell(element.GetAttribute(Columns[i].Attribute), row, i, 1, 1, Columns[i].Alignment, 1);
+            }
         }
 
 
@@ -78,9 +88,6 @@
             iTextSharp.text.Chunk o = pdf.CreateChunk(s.strDwgcMC + StringTable.IRcjtmPgeL(246) + s.strDwgcBH + StringTable.IRcjtmPgeL(252));
             pdf.AddInSection(pdf.AddChunk(p, o), section);
             Table table = CreateHeaderTable(pdf);
-            // Switches back to the 11-point body font, because CreateHeaderTable left the header
-            // font set.
-            pdf.SetFont(StringTable.IRcjtmPgeL(0), 11);         
             node = DataQueries.selectNode(s, StringTable.IRcjtmPgeL(13992) + s.strDwgcBH + StringTable.IRcjtmPgeL(30394));
             // The check uses 50 on the first page and 10 on later pages.
             int f = 50;
@@ -101,7 +108,6 @@
                     pdf.AddInSection(table, section);
                     pdf.NewPage();
                     table = CreateHeaderTable(pdf);
-                    pdf.SetFont(StringTable.IRcjtmPgeL(0), 11);                 
                     AddXmlRow(pdf, (XmlElement)qitem, row);
                     row++;
                 }
@@ -112,5 +118,24 @@
             pdf.NewSectionPage(section);
         }
 
+        /// <summary>
+        /// Describes one column of the table. Alignment is the sixth argument of its data cells.
+        /// </summary>
+        private class Column
+        {
+            public readonly string Heading;
+            public readonly string Attribute;
+            public readonly float Width;
+            public readonly int Alignment;
+
+            public Column(string heading, string attribute, float width, int alignment)
+            {
+                Heading = heading;
+                Attribute = attribute;
+                Width = width;
+                Alignment = alignment;
+            }
+        }
+
       }
 }
